IKdaStoreItemService is the only contract for stored score items, so a consumer that just reads local uploads or looks up an instrument edition also depends on access checks, download queueing and every member that creates or updates items. Nothing in a dependency's type says whether a class may change what the device holds, and test doubles have to cover it all. Consumers should be able to depend on only reading, only access and download, or only writing. Everything that uses or implements IKdaStoreItemService today must keep compiling and behave the same, with unchanged signatures and defaults.

The summary on IKdaStoreItemService already admits the problem: it lists lookup, access checks, offline download and recent history as the job of one interface. The members follow suit. GetItem sits just above HasAccessToItem, and GetRecentlyViewedItems, GetInstrumentEditionById and GetLocalUploads come after Update, so reads and writes are interleaved with no boundary between them. A class that takes this interface gets all of it, and its constructor says nothing about which part it needs.

That matters because the consumers are uneven. The My Library view model calls GetLocalUploads on this service, and the annotations view model calls GetInstrumentEditionById to fetch a title; both are plain reads. The preview service, on the other hand, lists items, checks access and creates items. I want the first kind to be able to declare a read-only dependency while the second keeps the full service. So I divide the members into three contracts, IKdaStoreItemReader, IKdaStoreItemAccess and IKdaStoreItemWriter, and let IKdaStoreItemService inherit all three with an empty body of its own.

Keeping the combined interface is what makes this safe. Member lookup on an interface includes its base interfaces, so a field typed IKdaStoreItemService still resolves GetItem, HasAccessToItem or GetOrCreate exactly as before, and no name is declared in two of the parts, so no call becomes ambiguous. A class that implements the service through public methods satisfies the inherited members too. The one form that would stop compiling is an explicit implementation qualified with IKdaStoreItemService, since the member would then belong to a base interface. KdaStoreItemService uses public methods for most of these members, but it is a partial class, so its other parts still have to be checked for that form.

I considered only regrouping the members under comments, which would read better but leave every consumer with the same wide dependency. Putting new helpers beside the interface would widen the surface further. Dropping the combined interface would give the cleanest result, but it would force every consumer to change at once for no gain in behaviour. Inheritance lets consumers narrow their dependency one at a time.

For the grouping, GetRecentlyViewedItems, GetInstrumentEditionById and GetLocalUploads move up beside GetItemsAsync and GetItem, because they all hand back data. QueueForDownload stays with HasAccessToItem, as the existing comment there speaks of checking access before opening or downloading a link. GetOrCreate looks like a lookup by name, but its comment says it makes and saves an item when none exists, so it belongs with Update on the writing side. GetAndUpdate lands there as well, and its comment comparing itself to GetOrCreate still points to a neighbour in the same interface.

Two examples show the effect. Today a view model holding the service can call GetLocalUploads() and, just as easily, Update(item); both compile. Once it declares IKdaStoreItemReader instead, GetLocalUploads() still compiles and Update(item) is rejected by the compiler. For a holder of the full service nothing moves: GetInstrumentEditionById(id, false, false) binds to the same signature, and GetInstrumentEditionById(id) still fills in false for isInstrumentVersion and true for showDialogOnError, because I carry the declaration over with its defaults intact.

There is little runtime behaviour to test here, so the compiler does most of the checking. A small test could still pin the shape: that IKdaStoreItemService is assignable to each of the three narrower contracts, and that the reader exposes neither Update nor GetOrCreate. One follow-up remains outside this work. The container probably registers the implementation under IKdaStoreItemService only, so before any class asks for a narrower contract by injection, that contract must resolve to the same instance; until then, passing the full service where a narrower one is expected already works.

@@ -13,26 +13,18 @@
     /// Store of score items kept on the device, covering lookup, access checks, offline download
     /// and recent history.
     /// </summary>
-    public interface IKdaStoreItemService
+    public interface IKdaStoreItemService : IKdaStoreItemReader, IKdaStoreItemAccess, IKdaStoreItemWriter
+    {
+    }
+
+    /// <summary>
+    /// Lookup of items and instrument editions, for callers that change nothing in the store.
+    /// </summary>
+    public interface IKdaStoreItemReader
     {
         Task<IEnumerable<KdaStoreItem>> GetItemsAsync();
 
         Task<KdaStoreItem> GetItem(string itemId);
-
-        /// <summary>
-        /// Lets callers check access to a link before opening or downloading it.
-        /// </summary>
-        Task<bool> HasAccessToItem(NavLink navLink);
-
-        Task<StoreOfflineResult> QueueForDownload(LinkModel linkModel);
-
-        /// <summary>
-        /// Returns the existing stored item for the link, or makes and saves one with the given
-        /// settings.
-        /// </summary>
-        Task<KdaStoreItem> GetOrCreate(NavLink parameter, KdaSettings settings);
-
-        Task Update(KdaStoreItem item);
 
         /// <summary>
         /// The count caps how many recently viewed items come back.
@@ -45,6 +37,35 @@
         Task<InstrumentEditionModel> GetInstrumentEditionById(string linkId, bool isInstrumentVersion = false, bool showDialogOnError = true);
 
         Task<IEnumerable<KdaStoreItem>> GetLocalUploads();
+    }
+
+    /// <summary>
+    /// Access checks on links and queueing of scores for offline use.
+    /// </summary>
+    public interface IKdaStoreItemAccess
+    {
+
+        /// <summary>
+        /// Lets callers check access to a link before opening or downloading it.
+        /// </summary>
+        Task<bool> HasAccessToItem(NavLink navLink);
+
+        Task<StoreOfflineResult> QueueForDownload(LinkModel linkModel);
+    }
+
+    /// <summary>
+    /// Members that may create or change stored items, including those that also return the item.
+    /// </summary>
+    public interface IKdaStoreItemWriter
+    {
+
+        /// <summary>
+        /// Returns the existing stored item for the link, or makes and saves one with the given
+        /// settings.
+        /// </summary>
+        Task<KdaStoreItem> GetOrCreate(NavLink parameter, KdaSettings settings);
+
+        Task Update(KdaStoreItem item);
 
         /// <summary>
         /// Unlike GetOrCreate, this also refreshes a stored item from a preview link.
